Callers can only turn an "A / B / C" notebook path into a notebook id through a call that creates every missing level. Code that just needs to know whether a path already exists, such as sync, an import preview or a "defter:" style filter, has no way to ask. Asking today leaves new empty notebooks behind.

The vault should also offer a read-only lookup. It must parse and match paths exactly as the creating resolver does. It returns the deepest notebook's id when every level exists, and nothing otherwise, without ever writing to the notebook store. Existing behaviour of the creating call must stay as it is.

The vault has two path helpers. NotebookPath walks up from a notebook id and builds the "A / B / C" string. EnsureNotebookPath goes the other way. It splits the string on '/', trims each part and drops empty parts. Then, starting from the root, it looks for a notebook whose ParentId equals the current parent and whose name matches the part exactly (ordinal, case-sensitive). When a level is missing, it calls Notebooks.Create under the previous level. The only way to resolve a path string is therefore a call that mutates the store. That suits import, where the target notebook must exist, but nothing else.

I can think of several readers that only want to ask. Sync compares NotebookPath output with a payload's path. An import preview wants to say "this goes into an existing notebook" versus "this will create a new one". A search filter on a notebook path needs the id only if the notebook exists. If any of them calls EnsureNotebookPath today, a stray empty notebook appears in the user's tree, which is a real side effect for a read.

The lookup has to agree exactly with the creating resolver, or the two will disagree about what counts as "the same path". That means the same splitting, the same trimming, the same ordinal name comparison and the same "first sibling listed wins" rule. Duplicating the loop would let those drift apart. So I move the body into a private ResolveNotebookPath(path, create). EnsureNotebookPath becomes a one-line wrapper with create: true, and the new public FindNotebookPath is a wrapper with create: false.

I considered putting a bool parameter on EnsureNotebookPath itself. The name "Ensure" promises that the path will exist afterwards, and a flag that turns that promise off reads badly at call sites. Keeping two clearly named public entry points over one private body avoids that, and EnsureNotebookPath keeps its exact signature for existing callers. I also considered building the lookup on NotebookPath, rendering every notebook's path and comparing strings. That costs a walk per notebook. It also inherits the 32-step cap and gets confused by names that themselves contain '/'. Parsing the string the way EnsureNotebookPath does is both cheaper and consistent.

Inside the shared loop, the only behavioural split is at the point where no match is found. With create false, the method returns null immediately. Nothing has been written before that point, because in lookup mode the create branch is never reached. So there is no partial state, unlike an aborted creating call, which could have created upper levels already. With create true the code goes on exactly as before: Notebooks.Create under parentId, append to the in-memory list, continue.

The early exits at the top apply to both modes unchanged. A null or whitespace path gives null, and a path made only of slashes and spaces, such as "/ /", has no parts and gives null. For lookup this is the natural answer: "no notebook" rather than a root id. The final return of parentId is still the deepest notebook's id, because in lookup mode we only reach it when every part matched.

As a worked example, take a store with a root "Genel" and a child "İş" under it. For "Genel / İş", both calls return İş's id and neither creates anything. For "Genel / İş / 2024", EnsureNotebookPath creates "2024" under İş and returns its id, as it does today, while FindNotebookPath returns null and the store still has two notebooks. For "/Genel//İş/", both calls parse it to ["Genel","İş"] and behave as in the first case. For "genel / İş", the comparison stays ordinal, so FindNotebookPath returns null, while EnsureNotebookPath would create a second root named "genel", same as now.

The edge cases deserve attention. With duplicate sibling names, lookup follows the same first-listed rule as creation, so FindNotebookPath on a path that EnsureNotebookPath just produced returns the same id. A path deeper than 32 levels still resolves on lookup. That is the same as the creating call, which has no depth cap either, so I am not introducing an asymmetry. Only NotebookPath's reverse walk is capped. A ParentId cycle cannot trap the forward resolver, because it only follows children from a null parent downward over a finite list.

Beyond the method itself, I update the comments that become incomplete. The file header describes the path helpers as converters for export and import, and it should mention the read-only lookup. The comment on the create branch says the path is "always fully resolved", which is now true only when creating, so it needs that qualifier. The summary stays on EnsureNotebookPath, and the new public method gets its own Turkish summary in the file's style.

Tests should pin down several things. FindNotebookPath on an existing multi-level path returns the same id as EnsureNotebookPath. On a path with a missing middle or last level, it returns null, and the count from Notebooks.GetAll() is unchanged afterwards. Whitespace, null and slash-only inputs give null. Case differences do not match. A round trip of EnsureNotebookPath followed by FindNotebookPath on the same string, with stray slashes and spaces, yields the same id.

@@ -4,7 +4,8 @@
  * exists. Open loads the key file, runs a PIN or recovery-code unlock and maps each failure to a
  * status. Both then build the vault, whose constructor opens the database and wires the note,
  * notebook, tag, attachment and backup stores. Key changes alter the loaded key file and save it
- * back. Path helpers convert between notebook ids and "A / B / C" strings for export and import.
+ * back. Path helpers convert between notebook ids and "A / B / C" strings for export and import;
+ * a path can also be looked up without creating any missing notebook.
  */
 using System.IO;
 using Privalix.Core.Attachments;
@@ -185,7 +186,18 @@
     }
 
     /// <summary>Defter yolunu (gerekirse oluşturarak) çözer ve son defterin kimliğini döndürür.</summary>
-    public string? EnsureNotebookPath(string? path)
+    public string? EnsureNotebookPath(string? path) => ResolveNotebookPath(path, create: true);
+
+    /// <summary>
+    /// Defter yolunu hiçbir defter oluşturmadan çözer. Yolun herhangi bir düzeyi yoksa null döner.
+    /// </summary>
+    public string? FindNotebookPath(string? path) => ResolveNotebookPath(path, create: false);
+
+    /// <summary>
+    /// Both public resolvers share this body, so parsing and matching stay identical. With
+    /// <paramref name="create"/> false the notebook store is never written to.
+    /// </summary>
+    private string? ResolveNotebookPath(string? path, bool create)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
         // Parts are split on '/', trimmed, and empty parts dropped, so "İş / 2024" and
@@ -203,14 +215,18 @@
                 n => n.ParentId == parentId && string.Equals(n.Name, part, StringComparison.Ordinal));
             if (match == null)
             {
-                // A missing level is created under the previous one. The path is therefore always
-                // fully resolved, and parents are created before their children.
+                // When only looking up, a missing level means the path does not exist. Nothing has
+                // been created at this point, so the store is left untouched.
+                if (!create) return null;
+                // A missing level is created under the previous one. When creating, the path is
+                // therefore always fully resolved, and parents are created before their children.
                 match = Notebooks.Create(part, parentId);
                 all.Add(match);
             }
             parentId = match.Id;
         }
-        // This is the id of the deepest notebook, i.e. the last part.
+        // This is the id of the deepest notebook, i.e. the last part. A lookup only gets here when
+        // every part matched an existing notebook.
         return parentId;
     }
 
